Make darts bounce off walls the way their flight suggests. Today the heading a dart takes after touching a wall ignores the direction it was flying: a head-on shot and a grazing one can leave at the same fixed slant, and which side it slants to depends on how the dart is turned. A dart that touches the top of a wall loses its heading altogether, and one caught in a corner can be sent into the neighbouring wall and stay pressed there. Darts should rebound at the mirrored angle, carry on over wall tops, and work their way out of corners.

The wall branch builds the new heading from the wall normal alone. It takes the first contact's normal, rotates it in the horizontal plane by a fixed amount, and stores the result in mMoveDir. The old value of mMoveDir never enters the calculation, so whatever the dart was doing before the hit is lost. The only thing that varies is the sign of the rotation, and that comes from a ray cast along transform.right, meaning from the dart's orientation and not from its motion.

The fixed amount is odd too. The code passes 45 * dir to Mathf.Cos and Mathf.Sin, which take radians. Forty-five radians is seven full turns plus about 1.018, so the rotation is really about 58 degrees. The 45 was probably meant as degrees, but correcting the unit would only swap one constant slant for another. The missing input is the incoming heading, and that is what I want to bring in.

Take a wall whose normal is (-1, 0, 0) and a dart that faces where it flies, heading (1, 0, 0), straight at it. Its right vector runs parallel to the wall, the ray misses, dir stays 1, and the present result is about (-0.525, 0, -0.851): a head-on shot veers off sharply sideways. With a grazing heading of roughly (0.1, 0, 0.995) the ray hits, dir becomes -1 and the result is about (-0.525, 0, 0.851), so a dart that barely brushes the wall is thrown far out from it. Mirroring gives (-1, 0, 0) for the first and (-0.1, 0, 0.995) for the second, which is what a player would expect to see.

Vector3.Reflect does this directly once both vectors are flat and unit length. I flatten the heading and the normal before using them, which keeps the new heading horizontal and of length one, as the present normalization does. That matters because MovePosition multiplies mMoveDir by _Speed, so a heading of any other length would change how fast the dart travels after a bounce. The ray cast then has no job left, and neither the dart's orientation nor the 20 unit reach plays any part in the outcome.

I considered leaving the rebound to the physics engine through a bouncy material. It doesn't fit here, because FixedUpdate places the body from mMoveDir on every step; a velocity given by the solver would not alter the stored heading, and the dart would keep driving into the wall. The heading itself has to change, so the handler is the right place for it.

Wall tops are a separate fault in the same lines. With a normal of (0, 1, 0), the rotated x and z are both zero, y is then cleared, and normalizing a zero vector yields zero. mMoveDir becomes zero and the dart stops dead. A contact like that says nothing about a side to bounce off, so I skip any normal whose horizontal part is shorter than 0.1, which is within about six degrees of vertical. If no contact offers a side, the heading stays as it was.

Corners need more thought. Suppose a dart touches two separate walls with normals (-1, 0, 0) and (0, 0, -1). If the second is handled last with dir at 1, the present heading comes out as about (0.851, 0, -0.525), which points back into the first wall. Contact with that wall has already begun, so no fresh enter event arrives to correct it, and the dart can sit there pushing. Mirroring alone makes this less likely but cannot rule it out, because one collider may touch the dart on two faces at once.

So two things belong together. Among the contacts of a collision I choose the face the heading runs into most directly, instead of trusting the first entry, and I also look at wall contacts while they last. With the heading (0.6, 0, 0.8) and both faces on one collider, the first bounce picks the face with the larger component, 0.8, and gives (0.6, 0, -0.8). If contact persists on the next step, the other face is the one being hit and the heading becomes (-0.6, 0, -0.8), which leads out. Averaging the normals would be shorter, but two opposing faces would cancel and leave no answer.

Repeated handling must not cause flicker. A face only counts when the heading points into it or runs exactly along it, so a dart already leaving keeps its heading, and one running exactly parallel is mirrored onto itself. The downward impulse of 1000 stays with the start of a contact only; applying it on every step of a lasting contact would pile up a huge downward push.

A dart with no horizontal heading needs a rule of its own. Today touching a wall sets such a dart moving, and I keep that by sending it straight out along the normal when contact begins. During a lasting contact I leave it alone, since otherwise an owner that deliberately stops a dart beside a wall would see it wander off. The lasting-contact handler also uses the same owner and enabled condition as the trigger handlers, so an idle dart is not steered.

One difference will be noticeable to whoever sets pMoveDir: aiming an active dart into a wall it already touches now turns it back, where before nothing happened until a new contact. The level manager looks up darts by type, and the class and its properties keep their names. Because the class derives from NodeMovement, it still has to be checked that the base has no lasting-contact handler of its own that this one would hide.

Tests should pin the head-on and grazing headings above, with the dart's orientation varied to show that it no longer matters. They should also cover a contact with a vertical normal leaving mMoveDir unchanged, the two-face corner ending at (-0.6, 0, -0.8), a resting dart leaving along the normal, and a dart stopped during contact staying stopped. A check that the downward impulse is applied once per contact would guard the part most easily broken later.

@@ -1,9 +1,10 @@
 /*
  * Drives a projectile forward each physics step along a stored direction and turns its collision
  * and trigger events into calls on the owning Powerup. Ground-layer contacts are dropped. A
- * wall-layer contact bends the heading by rotating the wall normal in the horizontal plane, and it
+ * wall-layer contact mirrors the heading off the wall in the horizontal plane, and it
  * also pushes the body down. Any other contact or trigger is passed to the owner's enter or exit
  * handler along with this dart, but only while an owner is set and the component is enabled.
+ * While a wall contact lasts, a heading that still runs into the wall is mirrored again.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     Powerup mOwner;
     public float _Speed = 50.0f;
     Vector3 mMoveDir = Vector3.zero;
+
+    // A contact normal with a shorter horizontal part than this belongs to the top or the underside
+    // of a wall, not to one of its sides.
+    const float mMinSideNormal = 0.1f;
 
     public Powerup pOwner
     {
@@ -32,6 +37,44 @@
         rigidbody.MovePosition(rigidbody.position + mMoveDir * Time.deltaTime * _Speed);
     }
 
+    // Mirrors the heading off the wall face it runs into most directly. The heading is left alone
+    // when no side of the wall is touched or the dart is already moving away.
+    void BounceOffWall(Collision inCollision)
+    {
+        Vector3 heading = mMoveDir;
+        heading.y = 0;
+        heading.Normalize();
+
+        Vector3 wallNormal = Vector3.zero;
+        float into = 0.0f;
+
+        foreach (ContactPoint contact in inCollision.contacts)
+        {
+            Vector3 normal = contact.normal;
+            normal.y = 0;
+
+            if (normal.magnitude < mMinSideNormal)
+            {
+                continue;
+            }
+
+            normal.Normalize();
+            float contactInto = -Vector3.Dot(heading, normal);
+
+            if (contactInto >= into)
+            {
+                into = contactInto;
+                wallNormal = normal;
+            }
+        }
+
+        if (wallNormal != Vector3.zero)
+        {
+            // A dart without a horizontal heading is sent straight off the wall.
+            mMoveDir = heading == Vector3.zero ? wallNormal : Vector3.Reflect(heading, wallNormal);
+        }
+    }
+
     public void OnCollisionEnter(Collision inCollision)
     {
         // Checked before the owner test, so floor contacts are dropped even for a dart with no
@@ -48,44 +91,28 @@
 
         if (inCollision.gameObject.layer == GameUtilities.mWallMask)
         {
-            Vector3 normal = inCollision.contacts[0].normal;
-            float dir = 1.0f;
-
-            Collider wallCollider = inCollision.collider;
-            float raycastDist = 20.0f;
-
-            RaycastHit hit;
-            Ray ray = new Ray(transform.position, transform.right);
-
-            // Get the side of the wall by checking if the right vector of the dart 
-            // hits the given collider.
-            if (wallCollider.Raycast(ray, out hit, raycastDist))
-            {
-                // A hit along the dart's right vector within 20 units flips the sign of the
-                // rotation angle, so the new heading turns the other way depending on which side
-                // the wall lies.
-                dir = -1;
-            }
-
-            // cos0 -sin0
-            // sin0  cos0
-            float cosA = Mathf.Cos(45 * dir);
-            float sinA = Mathf.Sin(45 * dir);
-
-            float xval = normal.x * cosA - normal.z * sinA;
-            float zval = normal.x * sinA + normal.z * cosA;
-
-            normal.x = xval;
-            normal.z = zval;
-            // The vertical part is cleared before normalizing, so the new heading stays flat.
-            normal.y = 0;
-
-            mMoveDir = normal.normalized;
+            BounceOffWall(inCollision);
             rigidbody.AddForce(Vector3.up * -1000.0f, ForceMode.Impulse);
         }
         else if (mOwner != null)
         {
             mOwner.OnEnterTrigger(inCollision.collider, this);
+        }
+    }
+
+    void OnCollisionStay(Collision inCollision)
+    {
+        if (mOwner == null || enabled == false)
+        {
+            return;
+        }
+
+        // A dart with no horizontal heading is not running into the wall, so it is left alone.
+        bool isMoving = mMoveDir.x != 0 || mMoveDir.z != 0;
+
+        if (isMoving && inCollision.gameObject.layer == GameUtilities.mWallMask)
+        {
+            BounceOffWall(inCollision);
         }
     }
 
